A video question's row in the PGN link list can end up showing the wrong picture. The row asks for the video's thumbnail and draws it whenever the download finishes, even if the row has since been given another game or question. A late thumbnail then wipes the pieces of the new board, or replaces the thumbnail of a newer video. The download can also finish after the row has been destroyed.

A thumbnail should appear only on the row layout that asked for it. Late ones should be ignored, and thumbnails that arrive in time should look as they do today.

The thumbnail is fetched by a coroutine that runs on BaseController.Instance, not on the row. The callback passed to DownloadImage calls clearAllPawns and then assigns the downloaded sprite to pawnImage, the same template image that takes part in drawing the board. Nothing between the arrival of the sprite and those two calls asks whether the row still shows the question that started the download. That missing question is the whole cause.

Rows do get new content. WarsScrollPanel calls SetPGNLink with gameDataList[i] on its links, and it asks the prefab handler only for as many extra rows as it lacks, so an existing row probably receives different data whenever the list changes. A network download can easily outlast that.

Take a row that shows video A and is then given question B, which has an ordinary board. Under the present lines B's pieces are drawn first, then A's sprite arrives, clearAllPawns removes the extra pawns, and A's thumbnail lands in the template over B's board. With two videos the outcome depends on arrival order: if B's thumbnail comes first and A's second, the row keeps A's picture beside B's text. The row stays wrong until something refreshes it again.

I want the callback to recognise the layout it belongs to. A counter, layoutVersion, does this: clearAll raises it, because by its own description clearAll is what makes the row ready for any new layout. The video branch copies the value just before starting the download, and the callback returns at once if the two differ. In the example, A captures 1, preparing the row for B raises the counter to 2, and A's callback sees 1 against 2 and leaves the board alone. If B is also a video, it captures 2, still finds 2, and draws normally, whichever download finishes first.

The destroyed row is the same problem in another form. The controller's coroutine does not stop when the row goes away, so the callback would touch images that no longer exist, and Unity probably answers that with a missing reference error. Raising the counter in OnDestroy lets the same comparison cover this case. The counter is a plain managed field, so the closure can still read it after Unity has destroyed the component. One check then serves both cases, and the callback needs no separate test of the component's state.

I considered keeping the coroutine handle and stopping it. That ties the row to whichever controller started it, and it could cut off a download the image handler may want to finish for its own purposes. Running the coroutine on the row itself is no better, since Unity refuses to start one on an inactive object and ends it when the object is deactivated. Comparing videoID in the callback would separate A from B, but it says nothing about a destroyed row.

Refreshing a row with the same video still works, provided each DownloadImage call reports to its own callback. The older callback is ignored and the newer one draws. I still have to check that the image handler does not drop a second request for an address it is already loading, because the row would then wait for a callback that never comes. If the handler answers immediately from a cache, the captured number equals the current one and the sprite is drawn as before. Overflow of the counter is no practical concern, because only inequality matters.

A test should hold back the image callback and release it by hand. It should pin four cases: a thumbnail released while its layout is current is drawn; one released after the row moves to a board question leaves the pieces in place; with two videos released in reverse order, the second one's picture remains; and releasing after the row is destroyed raises nothing. The first case matters as much as the others, since a counter raised in the wrong place would silently suppress every thumbnail.

@@ -71,6 +71,11 @@
 	/// </summary>
 	private Vector2 pawnSize;
 	private bool isCourseQuestion = false, isOnlineCoaching = false;
+	/// <summary>
+	/// Number of the layout this row currently shows. clearAll and OnDestroy raise it, so a
+	/// download that finishes later can tell that the layout it was started for is gone.
+	/// </summary>
+	private int layoutVersion = 0;
 
 	void Awake () {
 		bulletYPos = bulletIcon.localPosition.y;
@@ -83,6 +88,14 @@
 		// find it at index 0.
 		pawnList.Add (pawnImage);
 		pawnSize = new Vector2 (pawnImage.rectTransform.sizeDelta.x, pawnImage.rectTransform.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Thumbnail downloads run on the BaseController, so they can outlive this row. Raising the
+	/// version makes their callbacks leave the destroyed images alone.
+	/// </summary>
+	void OnDestroy () {
+		layoutVersion++;
 	}
 
 	public void SetPGNLink (PGNLinkData pgnLinkData, CommonUtils.GenericCallback selectCallback, bool isCourseList, CommonUtils.GenericCallbackWithData assignClickCallback) {
@@ -183,9 +196,16 @@
 				// width is the target size for the longer side. For example, a 120x90 sprite
 				// (ratio 1.33) with a 400-wide board becomes 400x300. A 90x120 sprite (ratio 0.75)
 				// becomes 300x400.
+				int requestedVersion = layoutVersion;
 				BaseController.Instance.StartCoroutine (ImageHandler.Instance.DownloadImage ("https://img.youtube.com/vi/" + videoID + "/default.jpg", (Sprite sprite) => {
-					// The download may finish after PrepareBoard has added pawns, so the extra
-					// pawns are removed before the template is reused for the thumbnail.
+					// The row may have been refreshed with other data, or destroyed, while the
+					// download was running. The thumbnail then no longer belongs here.
+					if (requestedVersion != layoutVersion) {
+						return;
+					}
+
+					// PrepareBoard has already added pawns for this layout, so the extra pawns are
+					// removed before the template is reused for the thumbnail.
 					clearAllPawns ();
 					pawnImage.sprite = sprite;
 					Vector2 spriteSize = new Vector2 (sprite.rect.width, sprite.rect.height);
@@ -436,9 +456,11 @@
 	/// <summary>
 	/// Puts every widget back into a neutral state: positions, rotation, icons, texts, layout
 	/// images and the template pawn's scale, position and size. Any layout can then be applied from
-	/// scratch.
+	/// scratch. It also raises layoutVersion, so a thumbnail still loading for the previous layout
+	/// is ignored when it arrives.
 	/// </summary>
 	private void clearAll () {
+		layoutVersion++;
 		clearAllPlayers ();
 		boardHolder.localPosition = new Vector3 (0f, 0f, 0f);
 		boardImage.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
